The geometry round-trip tests check too little of what comes back from the stream. The meshes of a definition shared by several instances are never compared, only one vertex of the baked mesh is checked by value, and document ids are not checked. No test uses a definition with more than one renderable, and truncation is tried only where nothing complete precedes the cut. Widen the coverage so that lost, reordered or wrongly moved meshes, wrong materials, and complete definitions dropped ahead of a truncated one all make a test fail. Every existing check must still hold.

The round-trip test builds two definitions, key 1 with a lone instance and key 2 with two, and then looks closely at only one of them. Every mesh check at its end goes through the variable single, which comes from read[1]. For read[0], the shared definition, the checks beside it compare the source ids and the two instance transforms and stop there. A codec that returned the shared definition with damaged geometry would get past those lines.

The helper is the reason the gap is wider than one missing assertion. Triangle makes one MeshBuilder with Red and returns a definition holding exactly one renderable. Renderables is a collection, yet nothing built through this helper ever has a second entry, and no colour other than Red is ever written. Mistakes that need two meshes to show, such as keeping only the first or giving both the same material, have no input that would reveal them.

Key 2 shows what this means in values. Triangle(2) gives the vertices (0,0,0), (2,0,0), (0,2,0) and (0,0,2). Instance 200 carries the translation by (10,0,0), but because the definition is shared, that shift belongs to the instance and not to the mesh. If the shift were wrongly baked in, the second vertex would read back as (12,0,0), and none of the present mesh checks would see it. I want that vertex pinned at (2,0,0), together with the other three.

The checks on the baked mesh are better but still thin. They compare Vertices[1] with (11,0,0), the index list, the colour and the vertex count of 4. The first, third and fourth vertices could hold anything. With the whole list compared, key 1 must give (10,0,0), (11,0,0), (10,1,0) and (10,0,1). That includes the old comparison and implies the old count, so the individual assertions can fold into a single stronger one without losing any of them.

I let Triangle take further materials as a params array instead of writing a second builder method. Triangle(1) then still means one Red mesh, so calls that pass only a size keep their meaning, and Triangle(2, Blue) means the Red mesh followed by the same shape in Blue. Building both meshes from the same shape is deliberate: the material is the only thing that tells them apart, so a swapped order shows up as a colour mismatch. Blue has an alpha of 128, where Red has 255, so a dropped or forced alpha channel is caught as well.

The comparison goes into one helper, AssertTriangle, which takes the definition, the offset expected on every vertex, the size and the same further materials. It checks the number of meshes first, so a missing or surplus mesh fails on a clear count before any vertex is compared. The alternative is to repeat four or five assertions per mesh in each test, and that repetition is probably how the shared definition came to be skipped. Exact float equality is safe here because every coordinate is a small whole number and the transforms in these cases are pure translations.

Giving key 2 both materials inside the existing round-trip test covers the shared case with no new set-up. Key 1 stays with Red alone, so the single-renderable path is still exercised and the expectation of exactly one mesh there survives through the count. In the same place I pin SourceDocumentId, which every instance in that test sets to 7, and the lone instance's SourceId of 100. An id dropped on the way through the stream would otherwise come back as something else with no mesh check noticing.

A lone instance over several meshes needs a test of its own, because baking has to reach every renderable and not only the first. I use a translation of (0,0,5) on a size of 1 with Red and Blue. Both meshes must read back as (0,0,5), (1,0,5), (0,1,5) and (0,0,6). If baking stopped after the first mesh, the second would still start at (0,0,0) and fail. Moving along a different axis from the round-trip test also means the two tests do not both lean on the x component.

Truncation is the other half of the gap. The present case takes a stream with one definition, removes its last 3 bytes and expects an empty list. A reader that throws away everything on hitting a short read would satisfy that just as well as one that stops at the cut and keeps what it already has. Only a stream with something whole ahead of the damage can tell the two apart.

So the new case writes two definitions and removes the same 3 bytes, which come off the end of the second. The first holds a Red and a Blue mesh and instances 1 and 2, and the expected result is exactly that definition with both ids and unmoved vertices. I give the first definition two instances on purpose. A lone instance may have its transform baked in, and these instances set none, so they carry the default matrix, which is all zeros and would collapse the mesh. With two instances the definition is shared and the vertices should stay put. The second definition can have one instance, since its content is not expected to survive.

Some of this rests on behaviour I infer and should confirm against the reader and writer: that renderables are probably written in list order, and that the reader probably hands over each definition as soon as it is complete. The existing expectation of an empty list, not an exception, points that way. If either turns out false, the failing test shows a real question about the codec, and I would settle it there and not by weakening the assertion.

The summary on Triangle currently speaks of a single mesh, so it has to say how further materials extend the definition. The comment at the top of the file lists what the tests cover, and definitions with several renderables belong in that list. The original truncation case stays exactly as it is, because a cut inside the only definition is still worth pinning beside the new one.

@@ -2,8 +2,8 @@
  * Exercises GeometryBuilder, GeometryWriter and GeometryReader together. The builder groups
  * instances under a definition key and calls each key's definition factory once. The writer
  * serializes the built definitions into a stream that the reader can count or read back. The tests
- * cover ordering of a shared definition, a key stored while its own factory runs, writer argument
- * checks, and empty and truncated streams.
+ * cover ordering of a shared definition, definitions with several renderables, a key stored while
+ * its own factory runs, writer argument checks, and empty and truncated streams.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,41 @@
     public class GeometryCodecTests
     {
         private static readonly Material Red = new Material { Color = Color.FromRgba(255, 0, 0, 255) };
+        private static readonly Material Blue = new Material { Color = Color.FromRgba(0, 0, 255, 128) };
 
         /// <summary>
         /// Two triangles share their first two vertices, so the mesh has 4 vertices and faces 0,1,2
-        /// and 0,1,3.
+        /// and 0,1,3. The definition holds that mesh in Red, then once more for each of the others.
         /// </summary>
-        private static GeometryDefinition Triangle(float size)
+        private static GeometryDefinition Triangle(float size, params Material[] others)
         {
-            var builder = new MeshBuilder(Red);
-            builder.AddTriangle(Vector3.Zero, new Vector3(size, 0, 0), new Vector3(0, size, 0));
-            builder.AddTriangle(Vector3.Zero, new Vector3(size, 0, 0), new Vector3(0, 0, size));
-            return new GeometryDefinition { Renderables = { builder.Build() } };
+            var definition = new GeometryDefinition();
+            foreach (var material in new[] { Red }.Concat(others))
+            {
+                var builder = new MeshBuilder(material);
+                builder.AddTriangle(Vector3.Zero, new Vector3(size, 0, 0), new Vector3(0, size, 0));
+                builder.AddTriangle(Vector3.Zero, new Vector3(size, 0, 0), new Vector3(0, 0, size));
+                definition.Renderables.Add(builder.Build());
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Expects the meshes of Triangle(size, others), in the same order and moved by offset.
+        /// </summary>
+        private static void AssertTriangle(GeometryDefinition definition, Vector3 offset, float size, params Material[] others)
+        {
+            var vertices = new[] { Vector3.Zero, new Vector3(size, 0, 0), new Vector3(0, size, 0), new Vector3(0, 0, size) };
+            var materials = new[] { Red }.Concat(others).ToList();
+            var meshes = definition.Renderables.Cast<Mesh>().ToList();
+            Assert.Equal(materials.Count, meshes.Count);
+            for (var i = 0; i < meshes.Count; i++)
+            {
+                Assert.Equal(vertices.Select(v => v + offset), meshes[i].Vertices);
+                var face = meshes[i].Faces.Single();
+                Assert.Equal(new[] { 0, 1, 2, 0, 1, 3 }, face.Indices);
+                Assert.Equal(materials[i].Color, face.Material.Color);
+            }
         }
 
         [Fact]
@@ -38,7 +62,7 @@
             var shift = Matrix4x4.CreateTranslation(10, 0, 0);
             // Key 1 ends with one instance (100); key 2 ends with two (200 and 201).
             geometry.AddInstance(1, k => Triangle(1), d => new GeometryInstance { SourceDocumentId = 7, SourceId = 100, Transform = shift });
-            geometry.AddInstance(2, k => Triangle(2), d => new GeometryInstance { SourceDocumentId = 7, SourceId = 200, Transform = shift });
+            geometry.AddInstance(2, k => Triangle(2, Blue), d => new GeometryInstance { SourceDocumentId = 7, SourceId = 200, Transform = shift });
             // This factory throws, so the test fails if the builder calls a factory again for a
             // key it already holds.
             geometry.AddInstance(2, k => throw new InvalidOperationException("definition reused"), d => new GeometryInstance { SourceDocumentId = 7, SourceId = 201 });
@@ -57,13 +81,13 @@
             // none, so it reads back as the default matrix.
             Assert.Equal(shift, read[0].Instances[0].Transform);
             Assert.Equal(default, read[0].Instances[1].Transform);
-            var single = (Mesh)read[1].Renderables.Single();
+            // The shared meshes stay where they were built, whatever their instances' transforms.
+            AssertTriangle(read[0], Vector3.Zero, 2, Blue);
             // The lone instance's shift is baked into the vertices: (1,0,0) plus (10,0,0) gives
             // (11,0,0).
-            Assert.Equal(new Vector3(11, 0, 0), single.Vertices[1]);
-            Assert.Equal(new[] { 0, 1, 2, 0, 1, 3 }, single.Faces.Single().Indices);
-            Assert.Equal(Red.Color, single.Faces[0].Material.Color);
-            Assert.Equal(4, single.Vertices.Count);
+            AssertTriangle(read[1], new Vector3(10, 0, 0), 1);
+            Assert.Equal(100, read[1].Instances.Single().SourceId);
+            Assert.All(read.SelectMany(d => d.Instances), i => Assert.Equal(7, i.SourceDocumentId));
         }
 
         [Fact]
@@ -80,6 +104,19 @@
             }, d => new GeometryInstance { SourceId = 101 });
 
             Assert.Equal(new long[] { 100, 101 }, geometry.Build().Single().Instances.Select(i => i.SourceId));
+        }
+
+        [Fact]
+        public void LoneInstance_HasItsTransformBakedIntoEveryRenderable()
+        {
+            var geometry = new GeometryBuilder();
+            geometry.AddInstance(1, k => Triangle(1, Blue), d => new GeometryInstance { SourceId = 100, Transform = Matrix4x4.CreateTranslation(0, 0, 5) });
+
+            var stream = new MemoryStream();
+            GeometryWriter.WriteAll(stream, geometry.Build());
+            stream.Position = 0;
+            // The shift has to reach the second mesh as well as the first.
+            AssertTriangle(GeometryReader.ReadAll(stream).Single(), new Vector3(0, 0, 5), 1, Blue);
         }
 
         [Fact]
@@ -111,5 +148,24 @@
             var truncated = new MemoryStream(full.ToArray(), 0, (int)full.Length - 3);
             Assert.Empty(GeometryReader.ReadAll(truncated));
         }
+
+        [Fact]
+        public void Reader_KeepsDefinitionsCompletedBeforeTruncation()
+        {
+            // Two instances make the first definition shared, so no transform is baked into it.
+            var first = Triangle(1, Blue);
+            first.Instances.Add(new GeometryInstance { SourceId = 1 });
+            first.Instances.Add(new GeometryInstance { SourceId = 2 });
+            var second = Triangle(2);
+            second.Instances.Add(new GeometryInstance { SourceId = 3 });
+
+            var full = new MemoryStream();
+            GeometryWriter.WriteAll(full, new List<GeometryDefinition> { first, second });
+            // The cut falls in the second definition; the first is whole and must survive intact.
+            var truncated = new MemoryStream(full.ToArray(), 0, (int)full.Length - 3);
+            var kept = GeometryReader.ReadAll(truncated).Single();
+            Assert.Equal(new long[] { 1, 2 }, kept.Instances.Select(i => i.SourceId));
+            AssertTriangle(kept, Vector3.Zero, 1, Blue);
+        }
     }
 }
